Simplify how the users repository deletes a user. Today the whole deletion sits inside a check that the user exists, so the outcome for a missing user has to be worked out from what is skipped. The statements that clear org-unit memberships and role assignments also repeat one pattern, each naming its table twice, so a slip when copying it for another table is easy to miss.

The missing-user case should be obvious at the top, and the clearing rule should be written once. Results, order of work, database filtering and cache eviction must stay as they are.

The deletion currently looks the user up into `existsUser` and then wraps everything that matters in `if (existsUser != null)`. Inside that block it marks the `OrgUnitUser` and `SecUserRole` rows, removes the user, saves and evicts the cache entry. The `return true` after the block serves two outcomes at once: a user who was really deleted and a user who was never there. That is deliberate, and a comment says so, but the reader has to follow the block to its end to see it.

The second awkward spot is the pair of `RemoveRange` calls. Each names its set twice, once as the receiver and once as the source of the `Where`, and both apply the same idea: find the rows whose `UserUid` matches and mark them. If a third link table ever needs the same treatment, the natural move is to copy a line and change the set in two places. Where the entity types differ, the compiler probably catches a half-finished change, but there is no reason to keep writing the pattern out.

I turn the existence check round so that a missing user returns true straight away, and the real deletion then runs at the outer level of the `try`. For the link rows I add one small private method, `MarkForRemoval`, which takes a `DbSet<TEntity>` and a condition and passes the matching rows to `RemoveRange`. Each call site then names its table once, next to the condition that selects its rows. I keep the conditions at the call sites because the two entities share a property name, but I have no evidence of a common interface, and inventing one would reach into the data models for little gain.

The parameter type of that condition matters more than it looks. It has to be `Expression<Func<TEntity, bool>>`, not a plain `Func<TEntity, bool>`. With a plain delegate, `Where` would bind to the in-memory LINQ version, and the whole membership or role table would be read before being filtered. With an expression it stays an Entity Framework query and the filter is still translated for the database, as happens with the lambdas written inline today. That is why `System.Linq.Expressions` has to be imported. The entity type is inferred from the set, so the calls need no explicit type arguments.

Take a user with two `OrgUnitUser` rows and one `SecUserRole` row. Under the present lines three link rows and the user are marked, `SaveChangesAsync` runs once, the cache entry is evicted and the result is true. Under the new lines the same four entities are marked in the same order, followed by the same single save, the same eviction and true. For a Guid that matches nobody, the present code skips the block and reaches the final `return true`; the new code returns true from the guard, again without a save or an eviction.

Failures need the same care. The guard, the marking and the save all stay inside the `try`, so an exception from any of them still reaches `catch (Exception e)` and gives false. Eviction still comes after the save, so a save that throws leaves the cache entry alone. I considered reading the link rows asynchronously while I was here, but that would change how the queries run and is a separate decision. `UsersService` awaits `RemoveUser(userUid, ct)` and uses its result; neither the name nor the parameters change, so that call is unaffected.

A test should pin both outcomes: an existing user disappears together with their own memberships and roles while another user's rows survive, and an unknown Guid returns true with nothing deleted. A save that throws should give false with no eviction. Because the class is partial, it still has to be checked that no other part already declares a conflicting `MarkForRemoval`; the compiler would report an identical signature at once.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Distributed;
 
@@ -37,20 +38,22 @@
         try
         {
             var existsUser = await _sphereContext.SecUser.Where(x => x.Uid == userUid).FirstOrDefaultAsync(ct);
-            // A missing user is not treated as an error: deletion is skipped and the method still
-            // returns true.
-            if (existsUser != null)
+            // A missing user is not treated as an error: there is nothing to delete, so the method
+            // returns true straight away.
+            if (existsUser == null)
             {
-                // These link rows are only marked for deletion; nothing reaches the database until
-                // SaveChangesAsync below.
-                _sphereContext.OrgUnitUser.RemoveRange(_sphereContext.OrgUnitUser.Where(x => x.UserUid == existsUser.Uid));
-                _sphereContext.SecUserRole.RemoveRange(_sphereContext.SecUserRole.Where(x => x.UserUid == existsUser.Uid));
-                _sphereContext.Remove(existsUser);
-                await _sphereContext.SaveChangesAsync(ct);
-                // Eviction runs only after the save succeeds, so a failed save leaves the cache
-                // entry in place.
-                await _cache.RemoveUser(existsUser.Uid);
+                return true;
             }
+
+            // These link rows are only marked for deletion; nothing reaches the database until
+            // SaveChangesAsync below.
+            MarkForRemoval(_sphereContext.OrgUnitUser, x => x.UserUid == existsUser.Uid);
+            MarkForRemoval(_sphereContext.SecUserRole, x => x.UserUid == existsUser.Uid);
+            _sphereContext.Remove(existsUser);
+            await _sphereContext.SaveChangesAsync(ct);
+            // Eviction runs only after the save succeeds, so a failed save leaves the cache
+            // entry in place.
+            await _cache.RemoveUser(existsUser.Uid);
             return true;
         }
         catch (Exception e)
@@ -60,4 +63,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Пометка на удаление строк таблицы, подходящих под условие
+    /// </summary>
+    /// <param name="set">Таблица, из которой удаляются строки</param>
+    /// <param name="condition">Условие отбора строк, выполняемое на стороне БД</param>
+    private static void MarkForRemoval<TEntity>(DbSet<TEntity> set, Expression<Func<TEntity, bool>> condition)
+        where TEntity : class
+    {
+        set.RemoveRange(set.Where(condition));
+    }
 }
